A control marker that is on the playfield is dropped the moment one status update sees it outside the field area. Tracking noise near the border can therefore flip it out and back in. Each flip frees the marker's playfield acknowledgement and then requests it again. Because the playfield may refuse that request, a marker that never really left can lose its slot to another marker.

Markers should be able to tolerate a short, configurable stay outside the field before they are dropped. Returning in time should keep both the required state and the acknowledgement. With no tolerance configured, behaviour should stay exactly as it is today.

Today `UpdateStatus` asks `PlayField.IsOnPlayField(this.transform.position)` and acts on the answer at once. With `NeedToExitThroughSide`, an outside answer makes the marker unrequired on the spot. Then, because the marker is still detected, `OnPlayfield` is assigned that same outside answer. The setter sees a real change to false and calls `FreeAcknowledgement`. On the next status update the position may read as inside again. The marker then becomes required again, `OnPlayfield` flips back to true, and the setter calls `RequestAcknowledgement`. That call only succeeds if `PlayField.RequestAcknowledgement()` returns true. Nothing in this class reserves the slot it just gave up.

A concrete case shows the cost. A detected, acknowledged marker sits right on the border. Frame one reports it just outside, and frame two just inside. Under the present lines, frame one ends with `Required` false, `OnPlayfield` false and `Acknowledged` false. Frame two ends with `OnPlayfield` true, but `Acknowledged` is only true if the playfield had a free acknowledgement at that moment. `AbstractEntityController` only lets a marker control its entity when `OnPlayfield && Acknowledged`. So that single noisy frame can cost the player control, possibly for good if another marker takes the slot.

The need is hysteresis on the exit side only. Entering stays immediate, because a slow entry would feel laggy and brings no benefit. Leaving needs a delay so that a short excursion is forgiven. The delay should be a per-marker setting, next to `needToExitThroughSide`, as a serialized field with the same style of property. The default is zero, and zero or less means drop immediately, so scenes that do not set it behave as before. I also give the property a setter. Markers are also built in code through helpers like the one in the example scene, and those need a way to configure it without the inspector.

One alternative is to compare `Time.time` stamps inside `UpdateStatus`. I prefer a countdown that `Update` runs down. There are two reasons. First, the class already has a countdown, `timeoutCountdown`, that ignores paused time, and the exit delay should also freeze while `gameManager.GamePaused` is true. Second, a countdown in `Update` lets the exit finish even if the marker stops being detected right after leaving, since `Update` runs every frame no matter what the status updates report. A second option is to debounce inside `PlayField.IsOnPlayField`. That would change behaviour for every caller of that method, and the playfield has no idea which marker already holds an acknowledgement, so the decision belongs here.

The state is two private members: a flag saying an exit is pending, and the remaining grace time. A small helper turns the raw inside/outside answer into "counts as inside". If the marker is inside, any pending exit is cancelled and the answer is true. If it is outside but not yet on the playfield, or no grace is configured, the answer is false, just as today. If it is outside and on the playfield, an exit starts, with the countdown loaded from the grace period only when no exit was already pending. The answer stays true while the countdown is above zero.

`UpdateStatus` now computes that answer once and uses it in both places where it used to call `IsOnPlayField`. The `NeedToExitThroughSide` block therefore keeps the marker required during the grace window, and the "InPlay" block keeps `OnPlayfield` true. Because `OnPlayfield` does not change, the setter never frees the acknowledgement during the window. This is the whole point.

When `Update` runs the countdown to zero or below, it completes the exit. It clears the pending state. It makes the marker unrequired if it is an out-of-the-box marker that is still required, which matches what `UpdateStatus` does when there is no grace. Then it sets `OnPlayfield` false, so the setter frees the acknowledgement. This check sits before the hidden-marker timeout block. After an exit completes, `!this.OnPlayfield` makes that block return early, so the two removals cannot both fire in one frame.

Any path that ends with `OnPlayfield` becoming false must also drop a pending exit. Otherwise a stale countdown could later complete an exit for a marker that has since re-entered. Those paths are the hidden timeout, `RemoveFromPlayfield`, and the neither-detected-nor-required branch. I put the cancel inside the setter, right after the real assignment to false, so every path is covered in one place. The setter still returns early when nothing changes, so the repeated assignments from `UpdateStatus` do nothing extra.

The acknowledgement retry in `Update` needs a thought. Suppose a marker is on the playfield without an acknowledgement, because its earlier requests were refused, and it is now heading out. It should not grab a slot for the last half second of its stay. So the retry is skipped while an exit is pending. With zero grace an exit never starts, so the retry runs exactly as today.

Now the second example, with the grace period at 0.5 and the same border marker. Frame one sees it outside. An exit starts with the countdown at 0.5, so the marker counts as inside: it stays required, `OnPlayfield` stays true and `Acknowledged` stays true. Frame two sees it inside, the exit is cancelled, and nothing else changes. If instead the marker stays outside, `Update` subtracts `Time.deltaTime` each unpaused frame. Once the countdown reaches zero or below, the marker becomes unrequired, `OnPlayfield` goes false, and the acknowledgement is freed once. During that window, repeated outside readings do not reload the countdown, so a marker that stays out cannot hold its slot forever.

The neither-detected-nor-required branch keeps its meaning. It still assigns `this.markerObject.Required`, which is false there. Grace only protects markers whose position says "outside", not markers that lost both detection and required state. Hidden markers during a grace window are subject to both countdowns, and whichever reaches zero first drops the marker. That is reasonable, since both lead to the same end state.

Ordering within a frame could matter if `StatePlay` calls `UpdateStatus` before this component's `Update` runs. In that case the helper may see a countdown already at or below zero before `Update` has acted on it. The `exitCountdown > 0f` test makes it answer "outside" then. `UpdateStatus` then drops the marker itself, and the setter clears the pending state, so the exit still happens exactly once.

Several comments become false or incomplete and need fixing. The file header gets a paragraph on the exit grace. The `NeedToExitThroughSide` comment in `UpdateStatus` should say that leaving releases the marker once any grace period has run out. The `RemoveFromPlayfield` summary should mention that it cancels a pending exit. I also expose a read-only `ExitPending` so other components can react to a marker that is on its way out. Callers that only read `OnPlayfield` and `Acknowledged`, like the entity controller, keep working unchanged.

A test should pin down several things with a grace period of, say, 0.5. One outside reading followed by an inside one leaves `Acknowledged` true and never calls `FreeAcknowledgement`. Staying outside beyond the grace in unpaused time frees the acknowledgement exactly once and leaves the marker unrequired. Time spent paused does not count down. `RemoveFromPlayfield` during a pending exit leaves `ExitPending` false. With the grace at zero, a single outside reading still frees the acknowledgement immediately, as now.

@@ -5,6 +5,11 @@
  * acknowledgement on entering and frees it on leaving, and Update retries the request each frame
  * until it is granted. While the marker is on the playfield but undetected, a countdown runs down
  * and then removes it; each detected UpdateStatus reloads that countdown.
+ *
+ * A marker that is on the playfield and then reported outside the field area is not dropped at
+ * once. It keeps counting as inside, and keeps its acknowledgement, for exitGracePeriod seconds
+ * of unpaused time; coming back inside within that window cancels the exit. A grace period of
+ * zero or less drops the marker as soon as it is seen outside.
  */
 using UnityEngine;
 
@@ -18,6 +23,25 @@
 		get { return this.needToExitThroughSide; }
 	}
 
+	[SerializeField] private float exitGracePeriod = 0f;
+
+	/// <summary>
+	/// Seconds a marker that is on the playfield may be seen outside the field area before it is
+	/// dropped. Zero or less drops it on the first UpdateStatus that sees it outside.
+	/// </summary>
+	public float ExitGracePeriod {
+		get { return this.exitGracePeriod; }
+		set { this.exitGracePeriod = value; }
+	}
+
+	/// <summary>
+	/// True while the marker has been seen outside the field area but still counts as on the
+	/// playfield because its exit grace period has not run out.
+	/// </summary>
+	public bool ExitPending {
+		get { return this.exitPending; }
+	}
+
 	#endregion
 
 	#region members
@@ -27,6 +51,14 @@
 	private MarkerObject markerObject;
 
 	private bool _onPlayfield;
+
+	private bool exitPending;
+
+	/// <summary>
+	/// Remaining grace time of a pending exit. It only counts down while an exit is pending and the
+	/// game is not paused, and is reloaded from exitGracePeriod whenever an exit starts.
+	/// </summary>
+	private float exitCountdown;
 
 	/// <summary>
 	/// Reloaded from HiddenIngameMarkersTimeout whenever UpdateStatus sees the marker detected. It
@@ -51,16 +83,32 @@
 
 		this._onPlayfield = false;
 
+		this.exitPending = false;
+
+		this.exitCountdown = 0f;
+
 		this.Acknowledged = false;
 	}
 
 	private void Update() {
 
 		// The playfield may refuse an acknowledgement, so the request is repeated every frame
-		// while on the playfield.
-		if (this.OnPlayfield && !this.Acknowledged) {
+		// while on the playfield. A marker on its way out does not take a new slot.
+		if (this.OnPlayfield && !this.Acknowledged && !this.exitPending) {
 
 			this.RequestAcknowledgement();
+		}
+
+		// A pending exit runs down in unpaused time, independent of detection, so a marker that
+		// is carried off the field and then hidden still leaves once its grace period is over.
+		if (this.exitPending && !this.gameManager.GamePaused) {
+
+			this.exitCountdown -= Time.deltaTime;
+
+			if (this.exitCountdown <= 0f) {
+
+				this.CompleteExit();
+			}
 		}
 
 		// A timeout of zero or less turns off removal of hidden markers entirely.
@@ -109,6 +157,59 @@
 		this.gameManager.PlayField.FreeAcknowledgement();
 		
 		this.Acknowledged = false;
+	}
+
+	/// <summary>
+	/// Decides whether the marker counts as inside the field area for this UpdateStatus. Being
+	/// inside cancels any pending exit. Being outside while on the playfield starts an exit, and
+	/// the marker keeps counting as inside until the grace period has run down.
+	/// </summary>
+	private bool CountsAsInside(bool insideField) {
+
+		if (insideField) {
+
+			this.CancelExit();
+
+			return true;
+		}
+
+		// Not on the playfield yet, or no grace configured: outside means outside.
+		if (!this.OnPlayfield || this.exitGracePeriod <= 0f) {
+
+			return false;
+		}
+
+		// Only the first outside reading loads the countdown, so staying outside cannot
+		// extend the grace period.
+		if (!this.exitPending) {
+
+			this.exitPending = true;
+
+			this.exitCountdown = this.exitGracePeriod;
+		}
+
+		return this.exitCountdown > 0f;
+	}
+
+	private void CancelExit() {
+
+		this.exitPending = false;
+
+		this.exitCountdown = 0f;
+	}
+
+	private void CompleteExit() {
+
+		this.CancelExit();
+
+		// An out-of-the-box marker that stayed outside for the whole grace period is released
+		// the same way UpdateStatus releases it when no grace period is set.
+		if (this.NeedToExitThroughSide && this.markerObject.Required) {
+
+			this.markerObject.MakeUnrequired();
+		}
+
+		this.OnPlayfield = false;
 	}
 	
 	public bool OnPlayfield {
@@ -127,6 +228,13 @@
 			// actual assignment
 
 			this._onPlayfield = value;
+
+			// Leaving the playfield by any path ends a pending exit, so a stale countdown
+			// cannot drop the marker after it has come back.
+			if (!this.OnPlayfield) {
+
+				this.CancelExit();
+			}
 			
 			// acknowledge	
 			
@@ -147,6 +255,10 @@
 	public bool Acknowledged { get; set; }
 
 	public void UpdateStatus() {
+
+		// field position, with a pending exit still counting as inside
+
+		bool insideField = this.CountsAsInside(this.gameManager.PlayField.IsOnPlayField(this.transform.position));
 	
 		// out-of-the-box-marker
 	
@@ -154,8 +266,8 @@
 
 			// With NeedToExitThroughSide, being inside the field makes the marker required and
 			// being outside unrequires it, so leaving the field area, rather than losing
-			// detection, releases it.
-			if (this.gameManager.PlayField.IsOnPlayField(this.transform.position)) {
+			// detection, releases it once any exit grace period has run out.
+			if (insideField) {
 				
 				if (!this.markerObject.Required) {
 
@@ -175,7 +287,7 @@
 
 		if (this.markerObject.Detected || this.markerObject.Required) {
 	
-			this.OnPlayfield = this.gameManager.PlayField.IsOnPlayField(this.transform.position);
+			this.OnPlayfield = insideField;
 		
 		} else {
 			
@@ -194,7 +306,7 @@
 
 	/// <summary>
 	/// Has the same effect as the timeout: the marker is unrequired and dropped from the playfield,
-	/// which frees any acknowledgement it holds.
+	/// which frees any acknowledgement it holds and cancels any pending exit.
 	/// </summary>
 	public void RemoveFromPlayfield() {
 
